The near-miss combo slider drains faster as the combo level rises, with no limit, so at high levels it empties too quickly to read or keep alive. Let designers set a shortest drain time in the inspector. Leaving it unset must keep today's pace.

SetCombo refills the slider by setting val to 1 and derives _speed as speed * (1 + power / 10). The division is integer, so the multiplier steps up by one every ten levels and nothing bounds it. With speed at 5, level 12 gives 10 and a full slider lasts 0.1 s; level 30 gives 20 and 0.05 s, which is only about three frames at 60 frames per second. Since an emptied slider breaks the combo, this shortens the player's chance to continue as well as the display.

Lowering speed is the obvious knob, but it slows the early levels by the same factor, and those are fine. Changing the divisor only moves the point where the drain becomes too fast. I prefer a limit expressed as time, because seconds to drain is what a designer can judge; a maximum multiplier would have to be retuned whenever speed changes. As the slider always refills to 1, the limit converts directly to a top speed of 1 / minDrainTime, and the lower of that and the stepped speed wins.

With minDrainTime at 0.15 the top speed is about 6.67. Level 5 still gets 5 and drains in 0.2 s, while level 12 drops from 10 to about 6.67 and lasts 0.15 s. With the default of 0 the limit is skipped, which also avoids dividing by zero, and level 12 keeps its 10. That default matters because the component is also attached at runtime through AddComponent, where no inspector value is filled in. A negative value counts as no limit too.

A limit longer than the base drain time, say 0.5 with speed 5, slows every level to 2; that follows from the meaning of a shortest time, so I leave it. The value is read on each refill, so changing it mid-drain applies from the next combo. The summary at the top says the speed grows with the level and needs to mention the cap. Tests should pin level 12 with the limit unset and at 0.15, and level 5 staying at 5 in both cases.

@@ -1,7 +1,7 @@
 /*
  * Shows the near-miss combo as a draining slider with a label. Start subscribes to the shared
  * ComboManager's appear and break events. Each appear refills the slider to 1 and sets a drain
- * speed that grows with the combo level. When Update drains the slider to zero while a combo is
+ * speed that grows with the combo level, capped when minDrainTime is set. When Update drains the slider to zero while a combo is
  * shown, it breaks the combo in ComboManager, which fires the break event back into BreakCombo and
  * hides the canvas.
  */
@@ -17,6 +17,8 @@
   public TextMeshProUGUI label;
   public CanvasGroup canvas;
   public float speed = 5;
+  [Tooltip("Shortest time in seconds a full slider takes to drain at any combo level. 0 sets no limit.")]
+  public float minDrainTime = 0;
   private float _speed = 5;
   private float val = 0;
   private bool combo = false;
@@ -53,13 +55,24 @@
     }
   }
 
+  private float DrainSpeed(int power)
+  {
+    // power / 10 is integer division, so the multiplier steps: levels 1-9 give speed×1 and levels
+    // 10-19 give speed×2; with speed 5 and no limit, level 12 drains the full slider in 0.1 s.
+    float drain = speed * (1 + power / 10);
+    if (minDrainTime > 0)
+    {
+      // A full slider is 1, so this is the speed that empties it in exactly minDrainTime.
+      drain = Mathf.Min(drain, 1 / minDrainTime);
+    }
+    return drain;
+  }
+
   public void SetCombo(int power)
   {
     combo = true;
     val = 1;
-    // power / 10 is integer division, so the multiplier steps: levels 1-9 give speed×1 and levels
-    // 10-19 give speed×2; with speed 5, level 12 drains the full slider in 0.1 s.
-    _speed = speed * (1 + power / 10);
+    _speed = DrainSpeed(power);
     canvas.alpha = 1;
     label.text = Localization.Get("ComboKey").ToUpper() + " x" + power + "!";
   }
